MostUsedSpeciesMapper can only fetch a species by its numeric ID or load the whole list. Users pick species by typing an alpha code or part of a name, so every screen that offers this has to write its own filtering, including handling entries whose names are unset. Please add FindByAlphaCode, which returns the matching species or null, and Search, which returns the species whose alpha code or any name contains the typed text, whatever its case or accents. Blank text given to Search should return the full list. Find and LoadAll must keep their present results.

The mapper answers two questions today: which species has this ID, and which species are there. Find takes a long and LoadAll takes nothing. Neither accepts text, although the four values placed on each object, AlphaCode, Name_PT, Name_EN and ScientificName, are exactly what a person would type. A caller holding a typed code has to load the list and filter it.

That filtering is easy to get wrong. LoadAll skips the copying with a continue when FAOSpeciesMapper returns nothing, so such an entry stays in the list with its names unset. If those properties start out as null, which is probable, a caller that writes Name_PT.Contains over the list fails on the first such entry. The mapper knows about this case, so it is the right place to deal with it once.

The first design question is where the matching happens. The usual answer in a data mapper is a condition in the SQL, but the header comment rules it out: the MostUsedSpecies table supplies only which rows exist, and no columns are declared. The text lives with the FAO species. A query would have to join against the FAO table, whose name and columns belong to FAOSpeciesMapper, and that would make this class depend on details it currently avoids.

Another option is to ask FAOSpeciesMapper for a text search and then keep the results that are also in MostUsedSpecies. I only know that it offers Find by ID, and I do not want to rest this on a method that may not exist. A list of most used species is also probably short by nature, so going through LoadAll and comparing in memory is reasonable. The cost is the one the existing comment already states, one FAOSpeciesMapper.Find call per entry, and a search costs no more lookups than a LoadAll does.

Filling the names inside DoLoad would be a different way to make every load path complete. I decide against it because DoLoad receives a data reader, and a second lookup there would probably run while that reader is still open. It would also blur the difference between Find, which returns null without an FAO match, and LoadAll, which keeps the entry. DoLoad goes on returning a blank object, and only its comment changes, to say which method completes it.

Find and LoadAll each contain the same lookup and the same four assignments, differing only in what they do when the lookup fails. Since the new lookups depend on those four values being filled consistently, I move the copying into one private method, FillFromFAOSpecie, which returns false when there is no FAO species. Find turns false into null, and LoadAll ignores it and moves on to the next entry. A property added later to the copy then reaches both paths and the search at the same time.

For FindByAlphaCode I want exact equality rather than a partial match, because a code identifies a species. Typed input often differs in case or has a stray space, so the argument is trimmed and compared with OrdinalIgnoreCase. Ordinal is right for codes, since culture rules have no business there. The static string.Equals accepts a null on either side, so an entry with no FAO match simply does not match.

Null or blank input to FindByAlphaCode returns null before anything is loaded. This is more than saving work: if some species had an empty alpha code, a blank argument would otherwise find it, which nobody would want. If two entries shared a code, the first in LoadAll's order would win. I expect codes to be unique, but that still has to be checked against the data.

Search needs looser rules. Portuguese names carry accents, and people regularly leave them out when typing, so an ordinal comparison would miss obvious hits. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase together with IgnoreNonSpace handles both matters without any hand-written stripping of characters. I use the invariant culture so that the same text gives the same result whatever regional settings the machine has. This needs System.Globalization, which is part of the standard library.

Take an entry with AlphaCode COD, Name_PT Bacalhau-do-Atlântico, Name_EN Atlantic cod and ScientificName Gadus morhua. Today the only way to reach it from text is to load everything and compare outside the mapper, and a plain Contains for atlantico on Name_PT gives false, because of both the capital A and the circumflex. With the new method, Search("atlantico") returns a list holding that entry, matched on Name_PT. FindByAlphaCode(" cod ") trims to cod, compares it with COD and returns the same species, while FindByAlphaCode("co") returns null because the whole code must match.

Now take an entry with no FAO species behind it. Find for its ID returns null today, because the lookup gives null, and it still does, because FillFromFAOSpecie gives false. LoadAll keeps it with its names unset today and still does. In Search, the containment check treats a null value as no match, so the entry never appears for real text and never causes an exception. It does appear for blank text, because Search then hands back what LoadAll returned, in the same order.

Returning the full list for blank text is a deliberate choice. A search box that has been cleared normally shows everything again, and this way the caller needs no special case for it. FindByAlphaCode behaves differently on blank input because it has a single answer to give, and there is no sensible species to pick. I state both rules in the method comments so that the difference does not look accidental. Results keep LoadAll's order rather than being ranked, since nothing here suggests a better one.

Existing callers should notice nothing. Find and LoadAll keep their signatures, and the same four values are copied from the same FAO record under the same condition. The new methods are additions, and the helpers are private. The header comment has to mention the two lookups and why they work on loaded objects, because otherwise the next reader may try to turn them into a query on a table that has no such text.

Tests should pin down the cases where the two existing methods differ: an ID without an FAO species gives null from Find and stays in the list from LoadAll. For the new methods I would check a code in the wrong case with spaces around it, an unknown code, a null code, a name typed without its accent, a fragment of the scientific name, and blank text giving as many entries as LoadAll. One further test should run Search with real text while an unmatched entry is present, since that is the case that hand-written filters are likeliest to miss.

@@ -2,12 +2,14 @@
  * Provides MostUsedSpecie objects whose descriptive fields come from the FAO species data, not
  * from their own table. Through AbstractMapper, the MostUsedSpecies table supplies only which rows
  * exist: no columns are declared, DoLoad returns a blank object and no parameters are written.
- * Find and LoadAll then look up FAOSpeciesMapper by the same ID. They copy the alpha code, both
- * names and the scientific name onto each object.
+ * Find and LoadAll then look up FAOSpeciesMapper by the same ID and copy the alpha code, both
+ * names and the scientific name onto each object. FindByAlphaCode and Search filter the result of
+ * LoadAll, because the text they compare is not in the MostUsedSpecies table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using BELNETEC.LORVORIX.Model;
 using BELNETEC.LORVORIX.Protocol.Model;
 
@@ -15,6 +17,9 @@
 {
     public class MostUsedSpeciesMapper : AbstractMapper
     {
+        // Lets Search match text typed without the capitals and accents of the stored names.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private static MostUsedSpeciesMapper instance;
   
         protected MostUsedSpeciesMapper() { }
@@ -62,8 +67,8 @@
  
 
         /// <summary>
-        /// Returns a blank MostUsedSpecie; Find or LoadAll fill its names afterwards from
-        /// FAOSpeciesMapper.
+        /// Returns a blank MostUsedSpecie; Find and LoadAll complete it afterwards through
+        /// FillFromFAOSpecie.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
@@ -89,16 +94,26 @@
 
             if (mostUsedSpecie == null) return null;
 
-            FAOSpecie faoSpecie = FAOSpeciesMapper.Instance.Find (mostUsedSpecie.ID );
-
-            if (faoSpecie == null) return null;
-
-            mostUsedSpecie.AlphaCode = faoSpecie.AlphaCode;
-            mostUsedSpecie.Name_PT = faoSpecie.Name_PT;
-            mostUsedSpecie.Name_EN = faoSpecie.Name_EN;
-            mostUsedSpecie.ScientificName = faoSpecie.ScientificName;
+            if (!FillFromFAOSpecie(mostUsedSpecie)) return null;
 
             return mostUsedSpecie;
+        }
+
+
+        /// <summary>
+        /// Returns the most used species with exactly this alpha code, ignoring case and surrounding
+        /// spaces. Returns null when the code is blank or no most used species has it.
+        /// </summary>
+        public MostUsedSpecie FindByAlphaCode(string alphaCode)
+        {
+            if (alphaCode == null || alphaCode.Trim().Length == 0) return null;
+
+            string wanted = alphaCode.Trim();
+
+            return LoadAll().Find(delegate(MostUsedSpecie specie)
+            {
+                return string.Equals(specie.AlphaCode, wanted, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
@@ -110,17 +125,59 @@
             // unset. Each entry costs one FAOSpeciesMapper.Find call.
             foreach (MostUsedSpecie specie in mostUsedSpecies) 
             {
-                FAOSpecie faoSpecie = FAOSpeciesMapper.Instance.Find(specie.ID);
-
-                if (faoSpecie == null) continue;
-
-                specie.AlphaCode = faoSpecie.AlphaCode;
-                specie.Name_PT = faoSpecie.Name_PT;
-                specie.Name_EN = faoSpecie.Name_EN;
-                specie.ScientificName = faoSpecie.ScientificName;                
+                FillFromFAOSpecie(specie);
             }
 
             return mostUsedSpecies;
+        }
+
+
+        /// <summary>
+        /// Returns the species whose alpha code or any name contains the text, ignoring case and
+        /// accents, in the order of LoadAll. Blank text returns everything LoadAll returns.
+        /// </summary>
+        public List<MostUsedSpecie> Search(string text)
+        {
+            List<MostUsedSpecie> mostUsedSpecies = LoadAll();
+
+            if (text == null || text.Trim().Length == 0) return mostUsedSpecies;
+
+            string wanted = text.Trim();
+
+            return mostUsedSpecies.FindAll(delegate(MostUsedSpecie specie)
+            {
+                return ContainsText(specie.AlphaCode, wanted)
+                    || ContainsText(specie.Name_PT, wanted)
+                    || ContainsText(specie.Name_EN, wanted)
+                    || ContainsText(specie.ScientificName, wanted);
+            });
+        }
+
+
+        // The value is null for entries that have no FAO match.
+        private static bool ContainsText(string value, string wanted)
+        {
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, wanted, SearchOptions) >= 0;
+        }
+
+
+        /// <summary>
+        /// Copies the alpha code and names of the FAO species with the same ID onto the object.
+        /// Returns false, leaving the object as it is, when there is no such FAO species.
+        /// </summary>
+        private static bool FillFromFAOSpecie(MostUsedSpecie mostUsedSpecie)
+        {
+            FAOSpecie faoSpecie = FAOSpeciesMapper.Instance.Find(mostUsedSpecie.ID);
+
+            if (faoSpecie == null) return false;
+
+            mostUsedSpecie.AlphaCode = faoSpecie.AlphaCode;
+            mostUsedSpecie.Name_PT = faoSpecie.Name_PT;
+            mostUsedSpecie.Name_EN = faoSpecie.Name_EN;
+            mostUsedSpecie.ScientificName = faoSpecie.ScientificName;
+
+            return true;
         }
 
 
